When a cutscene ends, Resume cuts the cutscene music off instantly, even though the music and ambient tracks fade back in over a couple of seconds. The result is an abrupt break at exactly the moment the rest of the audio is being eased back. Designers need an inspector option that fades the cutscene music out on Resume instead. With the option off, the current behaviour must stay exactly as it is. With it on, the next cutscene must still fade in to its proper level, including when it starts before the previous fade has finished.

Today Resume clears `fadingOut`, calls `cutScene.Stop ()` outright, and then restarts ambient and music with two-second fade-ins when `pauseAmbientOnCutScene` and `pauseMusicOnCutScene` allow it. The cutscene track is the only one of the three sources that never gets a fade on the way out. That is the awkward seam in the sequence the class is built for, where FadeOutMusic, then FadeInCutsceneMusic, then Resume are called in turn.

My first idea is to reuse FadeAudio with `Fade.Out` on `cutScene` from Resume. That fails as written. The loop ends any fade-out as soon as `fadingOut` is false, and Resume clears `fadingOut` on its first line. A cutscene fade-out started from Resume would therefore `yield break` on its first iteration. The flag exists so that music and ambient fade-outs stop fighting their fade-ins, and that purpose is the opposite of what the cutscene needs at this point.

The cutscene source therefore gets its own flag, `cutSceneFadingOut`. A small `IsFadingOut(source)` helper picks that flag for `cutScene` and `fadingOut` for everything else. Both the loop's early exit and the final pause condition go through the helper. For music and ambient nothing changes, because the helper returns `fadingOut` exactly as before. A cutscene fade-in that ends at zero also still pauses, since `fadeType == Fade.In` keeps that branch true. An alternative would be a second, cutscene-only coroutine. That would duplicate the Lerp loop, so I prefer to route through the existing one.

The option itself is a public bool, `fadeOutCutSceneOnResume`, placed next to `pauseMusicOnCutScene` and `pauseAmbientOnCutScene` and defaulting to false. With the option off, Resume takes the `else` branch and calls `cutScene.Stop ()` as it does now. Callers that check volumes or playing state after Resume see no difference. When the option is on and `cutScene.isPlaying`, Resume sets the flag and starts `FadeAudio(2, Fade.Out, cutSceneVolume, cutScene)`. A source that is not playing, for example one that was paused through SetPause, is still stopped at once, since there is nothing audible to fade.

How the fade-out finishes matters. The existing tail pauses sources whose fade reaches zero. For the cutscene, a pause would leave the clip resumable, whereas Stop is what Resume means. The second problem is volume. FadeInCutsceneMusic takes the source's current volume as its fade-in target. If the fade-out left `cutScene.volume` at 0, the next cutscene would fade from 0 to 0 and be silent. So when a cutscene fade-out ends with its flag still set, it clears the flag, calls `source.Stop()` and puts the volume back to `cutSceneVolume`.

A new cutscene can start while the previous fade-out is still running. In that case the current volume is partway down, and capturing it as the target would make the new music quieter than intended. FadeInCutsceneMusic therefore checks `cutSceneFadingOut` first. If the flag is set, it keeps the stored `cutSceneVolume` and clears the flag, which also ends the old fade-out at its next loop check. Only when no fade-out is pending does it capture the current volume as before.

There is a race at the last step. A fade-out can finish its final Lerp, then wait once more while FadeInCutsceneMusic runs. Under the old tail condition, `fadingOut` could still be true from FadeOutMusic, and the stale cutscene coroutine would pause the freshly started clip. Checking `IsFadingOut(source)` in the `else if` closes that gap, because the cutscene flag has already been cleared by then. The first branch also requires the flag to be set, so the stale coroutine neither stops the clip nor touches its volume. A second Resume during a running fade-out should not stack another coroutine, so Resume only starts one when the flag is clear.

Here is an example. FadeInCutsceneMusic is called with the cutscene source at volume 0.8, so `cutSceneVolume` becomes 0.8 and the clip fades up to it. Under the present lines, Resume stops the clip at 0.8 in a single frame. Under the new lines with the option on, `i` grows by `0.5 * Time.deltaTime` each step, so the volume falls from 0.8 toward 0 over about two seconds. The source is then stopped with its volume back at 0.8, and the next FadeInCutsceneMusic reads 0.8 again. If instead the next cutscene begins halfway through, with the volume near 0.4, the target stays 0.8 rather than 0.4.

Several comments become false and must be corrected. These are the one on Resume that says the cutscene source is stopped rather than faded, the `fadingOut` field comment, the loop comment that says a fade-out stops once Resume has run, the tail comment about fade-outs leaving sources paused, and the FadeInCutsceneMusic comment about the captured target.

A test should pin down several things. With the option off, `cutScene.isPlaying` must be false right after Resume. With it on, the source must still be playing right after Resume, then stopped with its volume at the captured value once the fade has run. Starting a new cutscene mid-fade must give the new clip the old target rather than the partial volume. Music and ambient fade-outs after FadeOutMusic must behave as they do today.

@@ -25,6 +25,8 @@
 	
 	public bool pauseMusicOnCutScene = true;
 	public bool pauseAmbientOnCutScene = true;
+	// When set, Resume fades the cutscene source out instead of cutting it off.
+	public bool fadeOutCutSceneOnResume = false;
 	
 	private bool soundOn;
 	private bool voiceOn;
@@ -37,8 +39,13 @@
 	private float ambientVolume;
 	private float cutSceneVolume;
 	
-	// FadeOutMusic sets it and Resume clears it; FadeAudio ends a fade-out once it is cleared.
+	// FadeOutMusic sets it and Resume clears it; FadeAudio ends a music or ambient fade-out once
+	// it is cleared.
 	private bool fadingOut;
+	
+	// Resume sets it when it fades the cutscene source out, and a new cutscene clears it; FadeAudio
+	// ends the cutscene fade-out once it is cleared.
+	private bool cutSceneFadingOut;
 	
 	void Awake () 
 	{
@@ -170,8 +177,17 @@
 	
 	public void FadeInCutsceneMusic(AudioClip clip)
 	{
-		// The source's current volume becomes the fade-in target before it is zeroed for the fade.
-		cutSceneVolume = this.cutScene.volume;
+		// The source's current volume becomes the fade-in target before it is zeroed for the fade,
+		// unless a fade-out from Resume is still lowering it; then the stored target is kept and
+		// that fade-out is ended.
+		if(cutSceneFadingOut)
+		{
+			cutSceneFadingOut = false;
+		}
+		else
+		{
+			cutSceneVolume = this.cutScene.volume;
+		}
 		this.cutScene.clip = clip;
 		this.cutScene.volume = 0;
 		this.cutScene.Play ();
@@ -181,9 +197,22 @@
 	public void Resume()
 	{
 		fadingOut = false;
-		// The cutscene source is stopped at once rather than faded, and music and ambient restart
-		// only under the same flags that let FadeOutMusic fade them.
-		cutScene.Stop ();
+		// The cutscene source is stopped at once, or faded out from its target when
+		// fadeOutCutSceneOnResume is set and it is playing; music and ambient restart only under
+		// the same flags that let FadeOutMusic fade them.
+		if(fadeOutCutSceneOnResume && cutScene.isPlaying)
+		{
+			// A second Resume leaves the fade-out already running to finish.
+			if(!cutSceneFadingOut)
+			{
+				cutSceneFadingOut = true;
+				StartCoroutine(FadeAudio(2, Fade.Out, cutSceneVolume, cutScene));
+			}
+		}
+		else
+		{
+			cutScene.Stop ();
+		}
 		if(pauseAmbientOnCutScene)
 		{
 			ambient.Play ();
@@ -220,9 +249,9 @@
         
 		while (i <= 1.0f) 
         {
-			// A fade-out stops once Resume has run, so it neither fights the fade-in nor pauses
-			// the source.
-			if(fadeType == Fade.Out && !fadingOut)
+			// A music or ambient fade-out stops once Resume has run, and a cutscene fade-out once a
+			// new cutscene begins, so it neither fights the fade-in nor pauses the source.
+			if(fadeType == Fade.Out && !IsFadingOut(source))
 			{
 				yield break;
 			}
@@ -231,12 +260,26 @@
 			yield return new WaitForSeconds(step * Time.deltaTime);
         }
 		
-		// Fade-outs leave the source paused, unless Resume came during their last step. Fade-ins
-		// never call Play, so the caller must start the source.
-		if(end == 0.0f && (fadingOut || fadeType == Fade.In))
+		// A cutscene fade-out stops the source and puts its volume back to the target, so the next
+		// FadeInCutsceneMusic does not take silence as its target. Other fade-outs leave the
+		// source paused, unless the flag was cleared during their last step. Fade-ins never call
+		// Play, so the caller must start the source.
+		if(fadeType == Fade.Out && source == cutScene && cutSceneFadingOut)
+		{
+			cutSceneFadingOut = false;
+			source.Stop();
+			source.volume = cutSceneVolume;
+		}
+		else if(end == 0.0f && (IsFadingOut(source) || fadeType == Fade.In))
 		{
 			source.Pause();
 		}
 		
     }
+	
+	// The cutscene source has its own fade-out flag, so music and ambient fades do not end it.
+	private bool IsFadingOut(AudioSource source)
+	{
+		return source == cutScene ? cutSceneFadingOut : fadingOut;
+	}
 }
